In the CaratulaForm, the F6 pickers for countries, customs offices and currencies are written out in full for each box: eight handlers repeat the same key check, dialog call, OK check and error handling. A correction to how a country is picked, or to how a picker failure is reported, has to be repeated by hand and can easily miss one. We want each of these three catalogues to have its picking behaviour stated once, with every handler saying only which box, and which description label if any, it fills. What users see must stay exactly the same.

The eight handlers in question all do the same job. Each checks that the key is F6, opens a ListboxDatosGenericos dialog for one catalogue, and copies data into the form if the dialog returns DialogResult.OK. Around that sits a catch block that logs the exception and shows it in a MessageBoxConTextbox, with a filter that lets SesionPerdidaException through. Three handlers pick a Pais, two an Aduana and three a Moneda.

The only things that really vary are the catalogue, the destination box and whether a description label is filled too. TxtPaisProcedenciaCaratula_KeyDown, TxtPaisFacturacion_KeyDown and TxtAduanaSalida_KeyDown write both Codigo and Descripcion. TxtPaisOrigen_KeyDown, TxtAduana_KeyDown and the three currency handlers write only Codigo. That difference matters to the user, yet today it is one line buried among a dozen that are the same everywhere. Somebody reading the origin country handler has to compare it with its neighbours to be sure the missing label is the only difference.

The cost shows when something has to change. If picking a country should one day do one more thing, three bodies need the same correction, and nothing in the compiler complains if one is forgotten. The error handling is worse, since the same filter and the same two calls stand eight times. A copy that lost the SesionPerdidaException filter would swallow a lost session in one box only, and that is hard to notice in review.

I want one private method per catalogue. ElegirPaisConF6 and ElegirAduanaConF6 take the key event, the code box and an optional label; ElegirMonedaConF6 takes only the event and the box, because no currency handler here writes a description. Each event handler then shrinks to a single call naming its controls, and the presence or absence of a label argument states the one difference that matters.

Under those three sits AlPresionarF6, which holds the key check and the catch block. It takes an Action and runs it only for F6. I prefer this to leaving a try/catch in each catalogue method, because the error policy would otherwise still exist three times, and that is the part where silent drift does the most harm.

The tempting alternative is a single generic method over the catalogue type that calls ListboxDatosGenericos<T>.Mostrar() itself. I am not taking it, because that class may well put constraints on its type parameter, and my method would have to repeat them exactly. It would also need some common way to read Codigo and Descripcion from a T. With concrete Pais, Aduana and Moneda calls I use only members these handlers already use, in the form they already use them, at the price of three short methods that resemble each other.

Another route is to wire one shared KeyDown handler to several boxes and decide the target from sender. That would mean changing the event subscriptions, which are probably made in the designer part of the class, and keeping some mapping from box to label. Keeping the eight handler names and signatures avoids all that: whatever subscribes to them today goes on working. The rest of the program opens this form with new CaratulaForm(Interno, false), and the constructor is not involved here at all.

Take the destination country as an example. Suppose the user presses F6 in that box and accepts a Pais whose Codigo is "208" and whose Descripcion is "CHILE". Today the handler sets txtPaisDestinoCaratula.Text to "208" and lblPaisDestino.Text to "CHILE". With the new code the handler passes those two controls to ElegirPaisConF6, which makes the same two assignments in the same order. If the user cancels, the result is not OK and neither control is touched, before or after.

The origin country is the opposite case. Accepting the same Pais today sets txtPaisOrigen.Text to "208" and nothing else. The new handler passes no label, so lblDescripcion is null and the description branch is skipped. The null check is therefore not a defensive extra; it is how a box without a label is expressed. The same goes for txtAduana, whose handler writes no label today and must go on writing none.

Other keys need a look too. If the user types a digit, the present condition is false and the handler ends without effect. AlPresionarF6 makes the same comparison, e.KeyCode == Keys.F6, so the dialog is never opened and the key event is not marked as handled. I deliberately do not add e.Handled or a clearing rule for Delete, because either would alter how the boxes behave and neither is part of this job.

Exceptions follow the same path as before. The dialog call and the assignments run inside the delegate, which is invoked inside the try block, so a failure in any of them reaches the catch. An ordinary exception is logged with "Error" and its message appears in the box with the same title and icon. For a SesionPerdidaException the filter is false, so it leaves AlPresionarF6 and then the event handler, just as it escapes from each handler now. The stack trace gains a couple of frames, which only matters to someone reading the log.

The delegate runs synchronously, so the modal dialog still opens and closes before the key event returns. The lambda captures the box and the label from the method's parameters, which are fresh for each call, so two handlers cannot mix up their targets. Two allocations per key press, the closure and the delegate, are irrelevant at typing speed. I would not reuse AlPresionarF6 for asynchronous work as it stands, since an async lambda passed as an Action would let its exceptions slip past the catch.

The scope is the three catalogues that are picked from more than one box. Other pickers in the form that serve a single box, or that do extra work, gain little from a dedicated method and can stay as they are; they could adopt AlPresionarF6 later. The existing remark above the currency handlers, that each copies only the chosen currency's code, stays true, so it needs no rewording.

A test should pin the mapping, since the realistic mistake here is passing the wrong control. For each of the eight handlers it should check that F6 plus OK fills exactly the expected box, that the three labelled ones also fill their own label, and that cancelling leaves earlier text in place. Two further checks belong on the shared path: an ordinary exception is shown and does not escape, while SesionPerdidaException does escape. The picker is a static modal call, so without a seam for it these are probably manual checks on the form.

@@ -334,12 +334,25 @@
 		/// description to the label beside it.
 		/// </summary>
 		private void TxtPaisProcedenciaCaratula_KeyDown(object sender, KeyEventArgs e) {
+			ElegirPaisConF6(e, txtPaisDestinoCaratula, lblPaisDestino);
+		}
+
+		/// <summary>
+		/// Sets both the exit customs office code and its description label from the chosen office.
+		/// </summary>
+		private void TxtAduanaSalida_KeyDown(object sender, KeyEventArgs e) {
+			ElegirAduanaConF6(e, txtAduanaSalida, lblAduanaSalida);
+		}
+
+		/// <summary>
+		/// Only the bank code is copied. No description label is updated for the bank.
+		/// </summary>
+		private void TxtBancoInterviniente_KeyDown(object sender, KeyEventArgs e) {
 			try {
 				if (e.KeyCode == Keys.F6) {
-					var (resultado, pais) = ListboxDatosGenericos<Pais>.Mostrar();
+					var (resultado, bancoSeleccionado) = ListboxDatosGenericos<BancoTerceros>.Mostrar();
 					if (resultado == DialogResult.OK) {
-						txtPaisDestinoCaratula.Text = pais.Codigo;
-						lblPaisDestino.Text = pais.Descripcion;
+						txtBancoInterviniente.Text = bancoSeleccionado.Codigo;
 					}
 				}
 			} catch (Exception ex) when (!(ex is SesionPerdidaException)) {
@@ -349,15 +362,28 @@
 		}
 
 		/// <summary>
-		/// Sets both the exit customs office code and its description label from the chosen office.
-		/// </summary>
-		private void TxtAduanaSalida_KeyDown(object sender, KeyEventArgs e) {
+		/// Invoicing country: sets both the code box and its label.
+		/// </summary>
+		private void TxtPaisFacturacion_KeyDown(object sender, KeyEventArgs e) {
+			ElegirPaisConF6(e, txtPaisFacturacion, lblPaisFacturacion);
+		}
+
+		/// <summary>
+		/// Origin country: only the code is copied, with no label.
+		/// </summary>
+		private void TxtPaisOrigen_KeyDown(object sender, KeyEventArgs e) {
+			ElegirPaisConF6(e, txtPaisOrigen);
+		}
+
+		/// <summary>
+		/// Copies the code of the chosen goods state into its box.
+		/// </summary>
+		private void TxtEstadoMercaderia_KeyDown(object sender, KeyEventArgs e) {
 			try {
 				if (e.KeyCode == Keys.F6) {
-					var (resultado, aduana) = ListboxDatosGenericos<Aduana>.Mostrar();
+					var (resultado, paisSeleccionado) = ListboxDatosGenericos<EstadoMercaderia>.Mostrar();
 					if (resultado == DialogResult.OK) {
-						txtAduanaSalida.Text = aduana.Codigo;
-						lblAduanaSalida.Text = aduana.Descripcion;
+						txtEstadoMercaderia.Text = paisSeleccionado.Codigo;
 					}
 				}
 			} catch (Exception ex) when (!(ex is SesionPerdidaException)) {
@@ -367,118 +393,19 @@
 		}
 
 		/// <summary>
-		/// Only the bank code is copied. No description label is updated for the bank.
-		/// </summary>
-		private void TxtBancoInterviniente_KeyDown(object sender, KeyEventArgs e) {
-			try {
-				if (e.KeyCode == Keys.F6) {
-					var (resultado, bancoSeleccionado) = ListboxDatosGenericos<BancoTerceros>.Mostrar();
-					if (resultado == DialogResult.OK) {
-						txtBancoInterviniente.Text = bancoSeleccionado.Codigo;
-					}
-				}
-			} catch (Exception ex) when (!(ex is SesionPerdidaException)) {
-				Program.Logger.Error(ex, "Error");
-				MessageBoxConTextbox.Mostrar("Error", ex.Message, "Error", MessageBoxIcon.Error);
-			}
-		}
-
-		/// <summary>
-		/// Invoicing country: sets both the code box and its label.
-		/// </summary>
-		private void TxtPaisFacturacion_KeyDown(object sender, KeyEventArgs e) {
-			try {
-				if (e.KeyCode == Keys.F6) {
-					var (resultado, pais) = ListboxDatosGenericos<Pais>.Mostrar();
-					if (resultado == DialogResult.OK) {
-						txtPaisFacturacion.Text = pais.Codigo;
-						lblPaisFacturacion.Text = pais.Descripcion;
-					}
-				}
-			} catch (Exception ex) when (!(ex is SesionPerdidaException)) {
-				Program.Logger.Error(ex, "Error");
-				MessageBoxConTextbox.Mostrar("Error", ex.Message, "Error", MessageBoxIcon.Error);
-			}
-		}
-
-		/// <summary>
-		/// Origin country: only the code is copied, with no label.
-		/// </summary>
-		private void TxtPaisOrigen_KeyDown(object sender, KeyEventArgs e) {
-			try {
-				if (e.KeyCode == Keys.F6) {
-					var (resultado, pais) = ListboxDatosGenericos<Pais>.Mostrar();
-					if (resultado == DialogResult.OK) {
-						txtPaisOrigen.Text = pais.Codigo;
-					}
-				}
-			} catch (Exception ex) when (!(ex is SesionPerdidaException)) {
-				Program.Logger.Error(ex, "Error");
-				MessageBoxConTextbox.Mostrar("Error", ex.Message, "Error", MessageBoxIcon.Error);
-			}
-		}
-
-		/// <summary>
-		/// Copies the code of the chosen goods state into its box.
-		/// </summary>
-		private void TxtEstadoMercaderia_KeyDown(object sender, KeyEventArgs e) {
-			try {
-				if (e.KeyCode == Keys.F6) {
-					var (resultado, paisSeleccionado) = ListboxDatosGenericos<EstadoMercaderia>.Mostrar();
-					if (resultado == DialogResult.OK) {
-						txtEstadoMercaderia.Text = paisSeleccionado.Codigo;
-					}
-				}
-			} catch (Exception ex) when (!(ex is SesionPerdidaException)) {
-				Program.Logger.Error(ex, "Error");
-				MessageBoxConTextbox.Mostrar("Error", ex.Message, "Error", MessageBoxIcon.Error);
-			}
-		}
-
-		/// <summary>
 		/// The freight currency, insurance currency and FOB currency handlers are identical except
 		/// for the box they fill. Each copies only the chosen currency's code.
 		/// </summary>
 		private void TxtMonedaFlete_KeyDown(object sender, KeyEventArgs e) {
-			try {
-				if (e.KeyCode == Keys.F6) {
-					var (resultado, monedaSeleccionada) = ListboxDatosGenericos<Moneda>.Mostrar();
-					if (resultado == DialogResult.OK) {
-						txtMonedaFlete.Text = monedaSeleccionada.Codigo;
-					}
-				}
-			} catch (Exception ex) when (!(ex is SesionPerdidaException)) {
-				Program.Logger.Error(ex, "Error");
-				MessageBoxConTextbox.Mostrar("Error", ex.Message, "Error", MessageBoxIcon.Error);
-			}
+			ElegirMonedaConF6(e, txtMonedaFlete);
 		}
 
 		private void TxtMonedaSeguro_KeyDown(object sender, KeyEventArgs e) {
-			try {
-				if (e.KeyCode == Keys.F6) {
-					var (resultado, monedaSeleccionada) = ListboxDatosGenericos<Moneda>.Mostrar();
-					if (resultado == DialogResult.OK) {
-						txtMonedaSeguro.Text = monedaSeleccionada.Codigo;
-					}
-				}
-			} catch (Exception ex) when (!(ex is SesionPerdidaException)) {
-				Program.Logger.Error(ex, "Error");
-				MessageBoxConTextbox.Mostrar("Error", ex.Message, "Error", MessageBoxIcon.Error);
-			}
+			ElegirMonedaConF6(e, txtMonedaSeguro);
 		}
 
 		private void TxtMonedaFob_KeyDown(object sender, KeyEventArgs e) {
-			try {
-				if (e.KeyCode == Keys.F6) {
-					var (resultado, monedaSeleccionada) = ListboxDatosGenericos<Moneda>.Mostrar();
-					if (resultado == DialogResult.OK) {
-						txtMonedaFob.Text = monedaSeleccionada.Codigo;
-					}
-				}
-			} catch (Exception ex) when (!(ex is SesionPerdidaException)) {
-				Program.Logger.Error(ex, "Error");
-				MessageBoxConTextbox.Mostrar("Error", ex.Message, "Error", MessageBoxIcon.Error);
-			}
+			ElegirMonedaConF6(e, txtMonedaFob);
 		}
 
 		/// <summary>
@@ -529,11 +456,19 @@
 		/// the exit office handler.
 		/// </summary>
 		private void TxtAduana_KeyDown(object sender, KeyEventArgs e) {
+			ElegirAduanaConF6(e, txtAduana);
+		}
+
+		/// <summary>
+		/// Copies only the subregime code. The subregime fields held by the form are not changed by
+		/// this handler.
+		/// </summary>
+		private void TxtSubregimen_KeyDown(object sender, KeyEventArgs e) {
 			try {
 				if (e.KeyCode == Keys.F6) {
-					var (resultado, aduana) = ListboxDatosGenericos<Aduana>.Mostrar();
+					var (resultado, subregimen) = ListboxDatosGenericos<Subregimen>.Mostrar();
 					if (resultado == DialogResult.OK) {
-						txtAduana.Text = aduana.Codigo;
+						txtSubregimen.Text = subregimen.Codigo;
 					}
 				}
 			} catch (Exception ex) when (!(ex is SesionPerdidaException)) {
@@ -543,21 +478,55 @@
 		}
 
 		/// <summary>
-		/// Copies only the subregime code. The subregime fields held by the form are not changed by
-		/// this handler.
-		/// </summary>
-		private void TxtSubregimen_KeyDown(object sender, KeyEventArgs e) {
+		/// Runs the given picker only for F6. Errors are logged and shown, except session loss,
+		/// which escapes to the caller. The picker must be synchronous.
+		/// </summary>
+		private void AlPresionarF6(KeyEventArgs e, Action abrirSelector) {
 			try {
 				if (e.KeyCode == Keys.F6) {
-					var (resultado, subregimen) = ListboxDatosGenericos<Subregimen>.Mostrar();
-					if (resultado == DialogResult.OK) {
-						txtSubregimen.Text = subregimen.Codigo;
-					}
+					abrirSelector();
 				}
 			} catch (Exception ex) when (!(ex is SesionPerdidaException)) {
 				Program.Logger.Error(ex, "Error");
 				MessageBoxConTextbox.Mostrar("Error", ex.Message, "Error", MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// The country, customs office and currency pickers copy the chosen code into the given
+		/// box. The first two also copy the description when a label is given.
+		/// </summary>
+		private void ElegirPaisConF6(KeyEventArgs e, CustomTextBox txtCodigo, Label lblDescripcion = null) {
+			AlPresionarF6(e, () => {
+				var (resultado, pais) = ListboxDatosGenericos<Pais>.Mostrar();
+				if (resultado == DialogResult.OK) {
+					txtCodigo.Text = pais.Codigo;
+					if (lblDescripcion != null) {
+						lblDescripcion.Text = pais.Descripcion;
+					}
+				}
+			});
+		}
+
+		private void ElegirAduanaConF6(KeyEventArgs e, CustomTextBox txtCodigo, Label lblDescripcion = null) {
+			AlPresionarF6(e, () => {
+				var (resultado, aduana) = ListboxDatosGenericos<Aduana>.Mostrar();
+				if (resultado == DialogResult.OK) {
+					txtCodigo.Text = aduana.Codigo;
+					if (lblDescripcion != null) {
+						lblDescripcion.Text = aduana.Descripcion;
+					}
+				}
+			});
+		}
+
+		private void ElegirMonedaConF6(KeyEventArgs e, CustomTextBox txtCodigo) {
+			AlPresionarF6(e, () => {
+				var (resultado, moneda) = ListboxDatosGenericos<Moneda>.Mostrar();
+				if (resultado == DialogResult.OK) {
+					txtCodigo.Text = moneda.Codigo;
+				}
+			});
 		}
 
 		/// <summary>
